Parsing a command line hands back its first word only in lower case, so the spelling the player used is lost. A caller that wants to show the word back, in an "unknown command" reply for instance, or that reads a name as an argument, has to keep the raw input and find the word in it again, quotes included. The parsed result should also offer the first word in the case it was typed, for every kind of line the parser accepts. The existing lower-case word and the rest of the line must stay exactly as they are.

The result of a parse carries `Word` and `Rest`, and the comment on `Word` admits the gap itself: the word is lower-cased, and a caller that wants to echo it must remember what it typed. The case goes missing in the scanning loop, which appends `Lower(input[at])` one character at a time. Once the loop finishes, nothing in the returned struct can say whether the player wrote "North" or "NORTH".

Telling the caller to remember the input is weaker advice than it sounds. What the caller holds is the whole line, not the word. To get the word back it has to skip the leading space, notice an opening quote, look for the matching one and allow for a quote that never closes. Those are the decisions the parser has just made, and a second copy of them in a caller would sooner or later disagree with the first. The parser is the one place that knows where the word starts and ends, so it should hand over the typed form.

Changing `Word` itself to keep the case is not an option. The interpreter passes `line.Word` to its own lookup and to the project command lookup, and anything else that reads it may count on lower case. So I add a second field, `TypedWord`, next to it and leave the meaning of `Word` alone. Callers that read `Word`, `Rest` or `IsEmpty` compile as before and get the same values.

The struct is filled in at several points: null input, blank input, a leading symbol, null input to the public `OneArgument`, and the normal scan. If each of them set three fields by hand, one could easily forget the new one and leave it null, or let the two spellings drift apart. I prefer a small private `Build` that takes the typed word and the rest and derives `Word` from the typed form. Then it holds by construction that `Word` is `TypedWord` in lower case, and every return in the parser goes through it.

With the lowering moved into `Build`, the scan no longer has to assemble a string. The typed word is simply a slice of the input, so I can record where it starts, advance to the terminator and take the substring. The loop today steps past the terminator before it breaks; the new version does that in a separate step after the slice is taken, and only if the scan stopped before the end of the input. The position handed to `SkipSpace` is therefore the same in every case, and so is `Rest`.

Take `Split("North  Gate")`. Today it gives `Word` "north" and `Rest` "Gate", and the capital N is gone. Under the new lines `Word` and `Rest` are unchanged and `TypedWord` is "North". Take `OneArgument("'Red Door' open")`: today the word is "red door" and the rest "open". Afterwards those two stay, and `TypedWord` is "Red Door", without the quotes. I leave the quotes out on purpose, because they mark the extent of the word and are not part of it; the comment on the field says so.

An unclosed quote keeps its present treatment. For `OneArgument("\"Big Key")` the scan runs to the end of the input, so the word is "big key", the typed form is "Big Key" and `Rest` is empty. There is no terminator to step over, which is why that step has to check the length first. An empty quoted word gives a slice of length zero, so both forms are empty strings, and blank input to `OneArgument` ends the same way.

The symbol branch of `Split` needs a closer look, because its comment says such a word is not lowercased, while `Build` now lowers everything it receives. The branch is entered only when `IsWordCharacter` rejects the character, and `Lower` touches only A to Z, so the call cannot alter the symbol. "'hello" still gives the word "'" and the rest "hello", now with "'" as the typed form too. I reword the comment so it gives that reason instead of claiming that no lowering takes place.

For null or blank input `TypedWord` is an empty string, matching `Word` and `Rest`, so a caller can print it without a check. A `CommandLine` made outside the parser without the new field would hold null there. That is probably rare, since these structs are meant to come from the parser, but whether any such code exists still has to be checked.

Tests should pin both halves. One set compares `Word` and `Rest` with today's values for plain, symbol, quoted, unclosed, null and blank input, to show that the reworked scan has not moved a boundary. The other checks `TypedWord` for the same inputs, including a mixed-case word and a quoted one with a space inside. A last case with a non-ASCII capital in the middle of a word is worth having: `Lower` leaves it alone, so it should appear unchanged in both forms.

@@ -5,8 +5,12 @@
 // A command line split into its first word and the rest.
 public struct CommandLine
 {
-    // LOWER-CASED. A caller that wants it echoed must remember what it typed, not this.
+    // LOWER-CASED, for matching. A caller that wants it echoed uses TypedWord, not this.
     public string Word;
+
+    // The same word in the case it was typed. Quotes around a quoted word are left out, as they are
+    // in Word.
+    public string TypedWord;
 
     // Everything after the first word, skipped to its first non-space.
     public string Rest;
@@ -31,23 +35,24 @@
     {
         if (input == null)
         {
-            return new CommandLine { Word = string.Empty, Rest = string.Empty };
+            return Build(string.Empty, string.Empty);
         }
 
         int at = SkipSpace(input, 0);
         if (at >= input.Length)
         {
-            return new CommandLine { Word = string.Empty, Rest = string.Empty };
+            return Build(string.Empty, string.Empty);
         }
 
         // A line that opens with anything but a letter or digit reads as a single-character word
         // whether or not a space follows it.
         if (!IsWordCharacter(input[at]))
         {
-            // A symbol word is not lowercased or quoted, so "'hello" gives the word "'" and the
-            // rest "hello", which lets the table's "'" row match.
+            // A symbol word is never changed by Lower, which is ASCII only, and is not read as a
+            // quote, so "'hello" gives the word "'" and the rest "hello", which lets the table's
+            // "'" row match.
             string symbol = input.Substring(at, 1);
-            return new CommandLine { Word = symbol, Rest = input.Substring(SkipSpace(input, at + 1)) };
+            return Build(symbol, input.Substring(SkipSpace(input, at + 1)));
         }
 
         return OneArgument(input, at);
@@ -58,7 +63,7 @@
     public static CommandLine OneArgument(string input)
     {
         return input == null
-            ? new CommandLine { Word = string.Empty, Rest = string.Empty }
+            ? Build(string.Empty, string.Empty)
             : OneArgument(input, 0);
     }
 
@@ -79,22 +84,23 @@
             at++;
         }
 
-        var word = new StringBuilder();
-        while (at < input.Length)
+        // The word runs to the closing quote or, for an unquoted word, to the first space. An
+        // unclosed quote takes the whole rest of the line as the word and leaves Rest empty.
+        int start = at;
+        while (at < input.Length && input[at] != quote)
         {
-            // An unclosed quote takes the whole rest of the line as the word and leaves Rest
-            // empty.
-            if (input[at] == quote)
-            {
-                at++;
-                break;
-            }
-
-            word.Append(Lower(input[at]));
             at++;
         }
 
-        return new CommandLine { Word = word.ToString(), Rest = input.Substring(SkipSpace(input, at)) };
+        string typedWord = input.Substring(start, at - start);
+
+        // Step over the quote or space that ended the word.
+        if (at < input.Length)
+        {
+            at++;
+        }
+
+        return Build(typedWord, input.Substring(SkipSpace(input, at)));
     }
 
     private static bool IsWordCharacter(char c) =>
@@ -111,6 +117,18 @@
         }
 
         return at;
+    }
+
+    // Every result is made here, so that Word is always TypedWord in lower case.
+    private static CommandLine Build(string typedWord, string rest)
+    {
+        var word = new StringBuilder(typedWord.Length);
+        foreach (char c in typedWord)
+        {
+            word.Append(Lower(c));
+        }
+
+        return new CommandLine { Word = word.ToString(), TypedWord = typedWord, Rest = rest };
     }
 
     // ASCII only.
